The cajas list loses the user's place. Every time the edit dialog closes, the grid reloads and nothing returns to the caja being worked on, and a caja just added has to be searched for. Editar with no caja selected silently opens a blank new-caja dialog, which invites accidental records.

After a reload the list should stay on the same caja, or go to the one just added. Editar should be available only on an editable row, and double-click or Enter on a row should open it. An "Actualizar" button, also on F5, should reload on demand.

CargarDatos runs the query, hands a fresh DataTable to gridControl1 and reapplies the presentation helpers. It never notes which row had the focus, so nothing can be put back afterwards. The grid probably lands on its first row whenever it receives a new source. AbrirEdicion calls CargarDatos however the dialog closed, so even opening a caja just to look at it and cancelling costs the user their position.

The second problem is in the Editar handler. It passes ObtenerIdSeleccionado() straight to AbrirEdicion, and that method returns null for any negative row handle, for a null first column and for a value that does not convert to int. AbrirEdicion(null) is exactly what Agregar calls. With the focus on a group row at handle -1, pressing Editar therefore opens a dialog for a new caja, and the user gets no hint that the request changed meaning.

Take a list whose first column reads 3, 5, 8, 12, ungrouped and unfiltered, with the focus on 8 at handle 2. Today the dialog closes, the new table arrives and no code looks for 8 again. With the change, CargarDatos captures id 8, handle 2 and the top row index before the query. After the helpers have run, it searches the new rows, finds 8 and focuses it, wherever it now sits.

I key the restore on the id and not on the row handle alone, because a handle is only a position. If someone inserts a caja that sorts earlier, handle 2 points at a different record. The handle still has a use as a fallback. If 8 has disappeared, the list is 3, 5, 12, and Math.Min(2, 2) puts the focus on 12, the neighbour that took its place. That also covers a row whose edit makes it fall outside an active filter.

The capture has to come before the data source is replaced, and the restore has to come after AplicarTodasMejoras. I do not know whether that helper touches focus or scrolling, so running last is the safe order. On the first load there is no focused data row, the previous handle is negative, and RestaurarPosicion returns without doing anything. The opening view stays whatever the grid and the helpers make it.

Scrolling matters almost as much as focus. Restoring only the focus would bring the row into view, but perhaps at the edge of the window and not where the user had it. So I focus the row, set TopRowIndex back to its old value, and then call MakeRowVisible once more, since the old top index may no longer include the row after records move.

Grouping needs some care because the group panel is enabled. A new data source probably arrives with its groups collapsed, so the target row can be hidden. EnfocarFila walks up through GetParentRowHandle and expands each ancestor before it sets the focus. I do not try to reopen every group the user had open. That would mean storing group values per level, and the aim here is the one caja being worked on. When the focus was on a group row there is no caja to return to, so that case keeps today's behaviour.

Finding a caja just added is harder, because this code gets nothing from FrmCajas beyond the fact that it closed. Asking the dialog for the new id would be cleaner, but it would mean changing another form. Comparing ids works from here: AbrirEdicion takes the set of loaded ids before the dialog opens, and after the reload it subtracts that set from the new one. With 3, 5, 8, 12 before and 13 added, the difference is just 13, and that row gets the focus.

The comparison reads the DataTable and not the visible rows, so a filter cannot make an old caja look new. If two ids are new, perhaps because a colleague saved one at the same moment, the code does not guess and the restored position stands. The same holds when none is new, as after a cancel, or when the new caja is hidden by the current filter. One inexact case remains: if the user cancels while someone else adds exactly one caja, the focus goes to that caja. I accept this, because no data is affected.

For Editar I both disable the button and guard the handler. ActualizarEstadoEditar sets Enabled from ObtenerIdSeleccionado() when the focus moves, when the filter changes and after every load. The click goes through EditarCaja, which does nothing with a null id. The guard matters because the button starts enabled, and I would rather not have its meaning depend on an event having fired. Only Agregar still reaches AbrirEdicion with null.

Double-click and Enter use the same EditarCaja path. The double-click handler asks CalcHitInfo which row lies under the pointer and ignores anything that is not a data row, so headers and group rows keep their usual reactions. Enter acts only without modifiers and only when the focused row yields an id, so a filter row, whose handle is negative, still receives the key. It remains to be checked that GridViewHelper and ConsultaVistasLayoutHelper attach no double-click of their own, because then the dialog could open twice.

Actualizar simply calls CargarDatos, so it gets the place-keeping for free. It needs a field, an entry among the manager's items, a link on the bar and an id. I take 15, which is free and still below MaxItemId 20, and the summary that gives 14 as the highest id has to say 15. Existing ids stay as they are, in case bar layouts are saved anywhere. The menu refers to this form by its type name and the constructor keeps its shape, so opening it works as before.

Reading the id now happens for the focused row, for every loaded row and during the search, so the conversion moves into LeerId, which takes a DataRow. Its rules are those ObtenerIdSeleccionado has now: a null, a DBNull or a failed conversion yields null. The dependence on the id being the view's first column therefore stays in a single place. I leave Eliminar with its empty handler. Deleting would need to know which table stands behind the view and what refers to a caja, and nothing here settles that.

A test should pin the focus rules on a small table: focus kept when rows shift, the neighbour chosen when the row is gone, the last row chosen when the list shrinks below the old handle, and nothing thrown on an empty list. It should also cover one new id against two, a new id hidden by a filter, and a target inside a collapsed group. For Editar, it should check that the button is off on a group row and on a row whose first value is not numeric, and that it comes back on when the focus returns to an ordinary row.

@@ -1,10 +1,13 @@
 /*
  * Lists the rows of the vw_cajas view in a read-only grid, with a toolbar for adding, editing,
- * exporting and closing. Data loads on Load and again after each edit dialog closes. Editing
- * passes the focused row's first column to FrmCajas as the id, while adding passes null. Exports
- * first ask PdfExportHelper for a path and do nothing when it returns null.
+ * refreshing, exporting and closing. Data loads on Load, on Actualizar and again after each edit
+ * dialog closes, and a reload keeps the user on the same caja. Editing passes the row's first
+ * column to FrmCajas as the id, while adding passes null. Exports first ask PdfExportHelper for a
+ * path and do nothing when it returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Drawing;
 using DevExpress.XtraBars;
@@ -30,6 +33,7 @@
     private BarButtonItem barBtnAgregar;
     private BarButtonItem barBtnEditar;
     private BarButtonItem barBtnEliminar;
+    private BarButtonItem barBtnActualizar;
     private BarButtonItem barBtnExportarPdf;
     private BarButtonItem barBtnExportarExcel;
     private BarButtonItem barBtnVistaPrevia;
@@ -50,10 +54,15 @@
         ConsultaVistasLayoutHelper.Attach(this);
 
         barBtnAgregar.ItemClick += (_, __) => AbrirEdicion(null);
-        // The id is read at click time. With no usable focused row it is null, which is the same
-        // call Agregar makes.
-        barBtnEditar.ItemClick += (_, __) => AbrirEdicion(ObtenerIdSeleccionado());
+        // The id is read at click time. Without one nothing opens, so only Agregar creates cajas.
+        barBtnEditar.ItemClick += (_, __) => EditarCaja(ObtenerIdSeleccionado());
         barBtnEliminar.ItemClick += (_, __) => { };
+        barBtnActualizar.ItemClick += (_, __) => CargarDatos();
+
+        gridView1.FocusedRowChanged += (_, __) => ActualizarEstadoEditar();
+        gridView1.ColumnFilterChanged += (_, __) => ActualizarEstadoEditar();
+        gridView1.DoubleClick += (_, __) => EditarBajoCursor();
+        gridView1.KeyDown += (_, e) => EditarConEnter(e);
 
         barBtnExportarPdf.ItemClick += (_, __) => ExportarPdf();
         barBtnVistaPrevia.ItemClick += (_, __) => VistaPrevia();
@@ -66,9 +75,14 @@
 
     private void CargarDatos()
     {
+        // Taken before the data source is replaced, because the grid forgets them then.
+        var idPrevio = ObtenerIdSeleccionado();
+        var handlePrevio = gridView1.FocusedRowHandle;
+        var filaSuperior = gridView1.TopRowIndex;
+
         using var cnn = SqlConnectionFactory.OpenNew();
-        // SELECT * takes column order from the view, and ObtenerIdSeleccionado depends on the id
-        // being the first column.
+        // SELECT * takes column order from the view, and LeerId depends on the id being the first
+        // column.
         using var cmd = new Microsoft.Data.SqlClient.SqlCommand("SELECT * FROM [" + viewName + "]", cnn);
         var dt = new DataTable();
         dt = ConsultaSqlDiag.Llenar(cmd, nameof(FrmConsultaCajas));
@@ -76,7 +90,87 @@
         GridViewHelper.AplicarPresentacionColumnas(gridView1);
         gridView1.BestFitColumns();
         GridViewHelper.AplicarTodasMejoras(gridView1);
-    }
+
+        RestaurarPosicion(idPrevio, handlePrevio, filaSuperior);
+        ActualizarEstadoEditar();
+    }
+
+    #region Posición en la lista
+
+    /// <summary>
+    /// Returns to the caja that was focused before a reload. If it is gone or filtered out, the
+    /// row that now holds its position is focused instead.
+    /// </summary>
+    private void RestaurarPosicion(int? idPrevio, int handlePrevio, int filaSuperior)
+    {
+        // Negative on the first load, and when the focus was on a group or filter row.
+        if (handlePrevio < 0 || gridView1.DataRowCount == 0) return;
+
+        var handle = idPrevio.HasValue ? BuscarHandle(idPrevio.Value) : GridControl.InvalidRowHandle;
+        if (handle < 0) handle = Math.Min(handlePrevio, gridView1.DataRowCount - 1);
+
+        EnfocarFila(handle);
+        // The old scroll position may no longer include the row, so it is made visible again.
+        gridView1.TopRowIndex = filaSuperior;
+        gridView1.MakeRowVisible(handle, false);
+    }
+
+    /// <summary>
+    /// Focuses the caja whose id was not loaded before. With none, or with several because others
+    /// were saving too, the focus stays where the reload left it.
+    /// </summary>
+    private void EnfocarCajaNueva(HashSet<int> idsPrevios)
+    {
+        var nuevos = ObtenerIdsCargados();
+        nuevos.ExceptWith(idsPrevios);
+        if (nuevos.Count != 1) return;
+
+        // The current filter can hide the new caja.
+        var handle = BuscarHandle(nuevos.Single());
+        if (handle >= 0) EnfocarFila(handle);
+    }
+
+    private void EnfocarFila(int handle)
+    {
+        // A row inside a collapsed group cannot take the focus until its groups are open.
+        for (var grupo = gridView1.GetParentRowHandle(handle);
+             grupo != GridControl.InvalidRowHandle;
+             grupo = gridView1.GetParentRowHandle(grupo))
+        {
+            gridView1.ExpandGroupRow(grupo);
+        }
+        gridView1.FocusedRowHandle = handle;
+        gridView1.MakeRowVisible(handle, false);
+    }
+
+    private int BuscarHandle(int id)
+    {
+        // Data rows have handles from 0 up, also when they are grouped.
+        for (var handle = 0; handle < gridView1.DataRowCount; handle++)
+        {
+            if (LeerId(gridView1.GetDataRow(handle)) == id) return handle;
+        }
+        return GridControl.InvalidRowHandle;
+    }
+
+    /// <summary>
+    /// Reads the table and not the view, so rows hidden by a filter count as loaded.
+    /// </summary>
+    private HashSet<int> ObtenerIdsCargados()
+    {
+        var ids = new HashSet<int>();
+        if (gridControl1.DataSource is DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                var id = LeerId(dr);
+                if (id.HasValue) ids.Add(id.Value);
+            }
+        }
+        return ids;
+    }
+
+    #endregion
 
     #region Exportar / Vista previa
 
@@ -90,13 +184,39 @@
 
     #endregion
 
+    private void ActualizarEstadoEditar() => barBtnEditar.Enabled = ObtenerIdSeleccionado().HasValue;
+
+    private void EditarCaja(int? id)
+    {
+        if (id.HasValue) AbrirEdicion(id);
+    }
+
+    private void EditarBajoCursor()
+    {
+        var hit = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+        // Headers, empty space and group rows keep their own double-click behaviour.
+        if (!hit.InRow || hit.RowHandle < 0) return;
+        EditarCaja(LeerId(gridView1.GetDataRow(hit.RowHandle)));
+    }
+
+    private void EditarConEnter(System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyData != System.Windows.Forms.Keys.Enter) return;
+        var id = ObtenerIdSeleccionado();
+        if (id == null) return;
+        e.Handled = true;
+        EditarCaja(id);
+    }
+
     private void AbrirEdicion(int? id)
     {
+        var idsPrevios = ObtenerIdsCargados();
         using var frm = new FrmCajas(id);
         frm.ShowDialog(this);
         // The grid reloads however the dialog closed, so even a cancelled edit re-queries the
         // view.
         CargarDatos();
+        if (id == null) EnfocarCajaNueva(idsPrevios);
     }
 
     private int? ObtenerIdSeleccionado()
@@ -104,7 +224,11 @@
         // No focused row, and group rows when the grid is grouped, both have negative handles and
         // yield null.
         if (gridView1.FocusedRowHandle < 0) return null;
-        var dr = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+        return LeerId(gridView1.GetDataRow(gridView1.FocusedRowHandle));
+    }
+
+    private static int? LeerId(DataRow dr)
+    {
         if (dr == null || dr.Table.Columns.Count == 0) return null;
         var val = dr[0];
         if (val == null || val == DBNull.Value) return null;
@@ -122,7 +246,7 @@
     }
 
     /// <summary>
-    /// Item Ids are unique but not contiguous, and MaxItemId 20 stays above the highest, 14.
+    /// Item Ids are unique but not contiguous, and MaxItemId 20 stays above the highest, 15.
     /// </summary>
     private void InitializeComponent()
     {
@@ -132,6 +256,7 @@
         barBtnAgregar = new BarButtonItem();
         barBtnEditar = new BarButtonItem();
         barBtnEliminar = new BarButtonItem();
+        barBtnActualizar = new BarButtonItem();
         barBtnExportarPdf = new BarButtonItem();
         barBtnExportarExcel = new BarButtonItem();
         barBtnVistaPrevia = new BarButtonItem();
@@ -158,7 +283,8 @@
         barManager1.Items.AddRange(new BarItem[]
         {
             barBtnAgregar, barBtnEditar, barBtnEliminar, barBtnExportarPdf,
-            barBtnExportarExcel, barBtnVistaPrevia, barBtnExportarCsv, barBtnCerrar
+            barBtnExportarExcel, barBtnVistaPrevia, barBtnExportarCsv, barBtnCerrar,
+            barBtnActualizar
         });
         barManager1.MainMenu = barTools;
         barManager1.MaxItemId = 20;
@@ -173,6 +299,7 @@
             new LinkPersistInfo(barBtnAgregar),
             new LinkPersistInfo(barBtnEditar),
             new LinkPersistInfo(barBtnEliminar),
+            new LinkPersistInfo(barBtnActualizar),
             new LinkPersistInfo(barBtnExportarPdf),
             new LinkPersistInfo(barBtnExportarExcel),
             new LinkPersistInfo(barBtnVistaPrevia),
@@ -193,6 +320,10 @@
         barBtnEliminar.Caption = "Eliminar";
         barBtnEliminar.Id = 2;
         barBtnEliminar.Name = "barBtnEliminar";
+        barBtnActualizar.Caption = "Actualizar";
+        barBtnActualizar.Id = 15;
+        barBtnActualizar.ItemShortcut = new BarShortcut(System.Windows.Forms.Keys.F5);
+        barBtnActualizar.Name = "barBtnActualizar";
         barBtnExportarPdf.Caption = "Exportar PDF";
         barBtnExportarPdf.Id = 10;
         barBtnExportarPdf.Name = "barBtnExportarPdf";
